Loading the stored XPath of a render that belongs to no form, or whose form has no form class, currently fails with a null reference exception. That gives no clue which render is broken and bypasses the error list that callers already have to check. Such renders should be reported in that list, naming the render and its XPath, with null returned. A null XPath string should still give null silently.

Deserialize needs the form class of a render before it can bind the XPath to anything, and its own summary admits that businessEntity.Form.FormClass is dereferenced whenever valueLob is not null. Nothing checks that the chain is complete. A render with no form, or a form with no form class, therefore ends in a NullReferenceException. The method already has a better channel for bad definitions: the summary says a scope definition with neither owner returns null and adds an entry to errorList. An incomplete render is the same sort of problem and should come out the same way.

Take a render whose Id prints as 42, with the string "Customer.Name" and Form null. At present the Information object is created and named, and then the dereference throws with no mention of 42 or of the XPath. With the check in place, errorList gains "Render 42 has no form, so its XPath 'Customer.Name' cannot be resolved." and the result is null. If Form is set but FormClass is null, the entry says instead that the form of render 42 has no form class. The two cases get separate texts because the person repairing the definition has to look in a different place for each.

I put the checks right after the null-string return and before the Information is built. The order matters: a render without a form and without an XPath has nothing to resolve, so a null string must keep returning null without an entry. Checking the form first would start reporting renders that load cleanly now. Catching the NullReferenceException around the whole body would be shorter, but it would also swallow unrelated faults from the code that builds the value object and blame them on the form.

The name of the Information comes from PrirenorObjectsErrorMessages, and the new texts would sit naturally beside it. I keep them as private constants in this class so the change stays self-contained; the cost is that they probably miss whatever translation those resources get. They can move later without affecting callers. I leave a form class with no entity alone, because I don't know that it is invalid, and rejecting it could break definitions that load today.

What a caller notices is null plus an entry where there used to be an exception. The summary has to say so, since null now has more than one reported cause, and it should keep telling callers to consult errorList. Whether every caller really does so before saving the render again still has to be checked. Tests should pin four cases: a missing form and a missing form class each return null with exactly one entry containing the Id and the XPath, a null string on a render without a form returns null with no entry, and a render with a complete form class adds neither of the new entries.

@@ -20,11 +20,15 @@
     public class RenderXPathManagerVo : IValueObjectManager<Render, RenderXPathVo, string>
     {
 
+        // {0} is the Id of the render, {1} is the stored XPath string.
+        private const string MissingFormMessage = "Render {0} has no form, so its XPath '{1}' cannot be resolved.";
+        private const string MissingFormClassMessage = "The form of render {0} has no form class, so its XPath '{1}' cannot be resolved.";
+
         /// <summary>
-        /// Returns null both for a null string and for a scope definition with neither owner, but
-        /// only the second case adds an entry to errorList, so callers must check errorList to tell
-        /// the two apart. businessEntity.Form.FormClass is dereferenced whenever valueLob is not
-        /// null.
+        /// Returns null for a null string, for a render without a form, for a form without a form
+        /// class and for a scope definition with neither owner. Every case except the null string
+        /// adds an entry to errorList, so callers must check errorList to tell them apart. The form
+        /// and its form class are only looked at when valueLob is not null.
         /// </summary>
         public RenderXPathVo Deserialize(Render businessEntity, String valueLob, PersistenceEngine.IPersistenceManager persistenceManager, AdviseDictionary errorList)
         {
@@ -33,6 +37,20 @@
             {
                 return null;
             }
+
+            // The form class supplies the entity and the scope the XPath is bound to, so a render
+            // that does not lead to one is reported like any other invalid definition.
+            if (businessEntity.Form == null)
+            {
+                errorList.Add(new NullErrorMessages(String.Format(MissingFormMessage, businessEntity.Id, valueLob)));
+                return null;
+            }
+            if (businessEntity.Form.FormClass == null)
+            {
+                errorList.Add(new NullErrorMessages(String.Format(MissingFormClassMessage, businessEntity.Id, valueLob)));
+                return null;
+            }
+
             Information xpathInformation = new Information();
             xpathInformation.Name = String.Format(PrirenorObjectsErrorMessages.RenderXPathManager_XPathInformation, businessEntity.Id, valueLob);
 
